The viewer tests for the ScheduleSolver panel say little about what a frozen day protects. They only freeze Monday, where E1 already works and the open task could not go to E1 anyway, and no solver run ever meets a frozen day. A cancelled run is checked only for its window closing, not for the roster it leaves. Please cover freezing a day E1 is free on, Unassign all with another day frozen, and a run that has to respect a frozen day, and check the roster after solved and cancelled runs, so a freeze that leaks is noticed.

Freezing is a promise to the planner: whatever stands on that day stays, and nothing new arrives. The promise has two halves, a fixed shift and an open task kept off the employee, and it has to hold against three actors: the planner's own changes, Unassign all and the solver. I want the tests to pin each of these where the freeze is the only thing that can explain the outcome.

The weakest point is the check that E1 cannot take the open task while Monday is frozen. `CanTakeTask(open)` is asserted false with both tasks on Monday, and the summary of the cancel test says E1 can work only one of the two Monday tasks. E1 already has T1, so the answer may well be false without any freeze. Whether `CanTakeTask` looks at the shifts already worked still has to be checked, but the assertion should not depend on that.

Moving T2 to Tuesday removes the doubt. `OpenAsync(2)` gives that roster, with E1 working T1 on Monday and free on Tuesday. There `CanTakeTask(open)` should be true before the freeze, false during it and true again after Unfreeze. The first value is the important one: it shows that the task was available, so the second can only come from freezing column 1.

The same setup shows the extent of a freeze. With only Tuesday frozen, `IsDayFixed(1)` is true and `IsDayFixed(0)` is false, T2 is among the exclusions and T1 is not, there are no fixed assignments because E1 works nothing that day, and T1 is still removable. A version that froze the whole row, or the wrong column, would get through a Monday-only check much more easily than through this one.

I keep the Monday case, since it is the one that covers a worked shift being fixed. It lacks a starting point, though: `IsRemovable` is asserted false under the freeze, and nothing says it was true before. I add that, and the same for `IsDayFixed(0)`. After Unfreeze the present lines only look at the two collections being empty, so I also ask that the day is no longer fixed and that T1 is removable again. While the day is frozen, T1 must still be assigned and T2 must still be open, because freezing should record the state and not alter it.

I do not assert that `CanTakeTask(open)` turns true after Monday is unfrozen. With T1 still on E1's Monday that would contradict the one-task limit if the method considers it, and the Tuesday case answers the question without the ambiguity.

Unassign all is a theory over a boolean today: unfrozen gives a penalty of 2000, frozen gives 1000. A boolean cannot say which day is frozen, so an implementation that spares every shift as soon as any day is frozen would pass both rows. I replace it with the day T2 falls on and an optional frozen day. The rows `(1, null, 2000)` and `(1, 0, 1000)` are the two existing cases with the same roster, clicks and expectations.

The third row is `(2, 1, 2000)`: T2 is on Tuesday and Tuesday is frozen. T1 is on Monday and unprotected, so Unassign all must take it off, leaving two tasks open at 1000 each. The expected assignment of T1 becomes `frozenDay == 0`, which is true only for the second row. I also assert that T2 is unassigned in every row, so that a penalty of 1000 means T1 was kept and not that the tasks were swapped. The evaluation from scratch stays as it is.

For the solver, the existing run on the Tuesday roster ends with a score of 0. That number comes from the roster's own bookkeeping, so I first assert that T1 and T2 are both assigned, and afterwards call `Evaluate` and compare again. If the solver handed back a roster whose kept penalty had drifted from its contents, a bare zero would hide it.

That run is also the natural counterpart for a frozen one. On the same roster with Tuesday frozen, T2 may not go to E1, so the best possible score is 1000: T1 worked and T2 open. If the solver ignored the freeze it would reach 0 and finish by itself, as it does in the unfrozen test. The new case therefore expects T1 assigned, T2 not assigned, a score of 1000 both kept and recomputed, and column 1 still marked as fixed after the run.

Such a run never reaches the state where nothing is unassigned, so it would go on for the 600 seconds entered in the dialog. Giving it a short limit would be simpler, but the test would then always wait for it in full, and I would be guessing at a duration long enough to mean something. Cancelling in the progress window avoids both, and the steps for that already exist in the cancel test, including the wait for a first status before the click.

I therefore turn those steps into one shared helper instead of copying them. It begins at the toolbar click, and everything that follows stays in its present order, so the cancel test still does exactly what it did. The check that no progress window remains is part of those steps and now covers the frozen run too. I leave the menu-driven test with its own dialog steps: it enters a seed and waits for a natural end, and folding it in would need options that serve one caller.

The cancel test itself gains a look at the roster. With both tasks on Monday, E1 can hold exactly one of them and either choice costs 1000, so I assert that the two assignment states differ instead of naming T1. A solver that swapped one for the other has done nothing wrong. The score must be 1000 and survive `Evaluate`. A result of 2000 would mean that cancelling had thrown the starting shift away.

That last expectation, like T1 staying on Monday in the frozen run, rests on a stopped run returning the best roster it knows, which is probably how the solver works, since the starting roster already scores 1000. I think it is the right thing to demand regardless: a planner who presses Cancel should not end up worse off than before pressing Solve. If these assertions fail, the solver is what needs looking at, and the numbers should not be relaxed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The ScheduleSolver roster panel as the window opens it (problem and solution through the
     /// loader): freezing and unfreezing a day from the cell menu, Unassign all (ClearDragState),
-    /// and solving through the time limit dialog and the progress window.
+    /// and solving through the time limit dialog and the progress window, with and without a
+    /// frozen day.
     /// </summary>
     [Collection("SimpleFramework")]
     public class ScheduleSolverPanelWindowTests : IDisposable
@@ -55,6 +56,8 @@
             var (view, row, roster) = await OpenAsync();
             TimeBlock worked = roster.Problem.FindTask("T1");
             TimeBlock open = roster.Problem.FindTask("T2");
+            Assert.False(row.Record.Definition.IsDayFixed(0));
+            Assert.True(row.Record.IsRemovable(row.Record.FindChain(worked)));
 
             main.CellMenu(view, 0, 0, "Freeze");
 
@@ -63,32 +66,68 @@
             Assert.True(row.Record.Definition.IsDayFixed(0));
             Assert.False(row.Record.CanTakeTask(open));
             Assert.False(row.Record.IsRemovable(row.Record.FindChain(worked)));
+            Assert.True(roster.IsAssigned(worked.Rank));
+            Assert.False(roster.IsAssigned(open.Rank));
 
             main.CellMenu(view, 0, 0, "Unfreeze");
 
             Assert.Empty(row.Record.Definition.FixedAssignments);
             Assert.Empty(row.Record.Definition.Exclusions);
+            Assert.False(row.Record.Definition.IsDayFixed(0));
+            Assert.True(row.Record.IsRemovable(row.Record.FindChain(worked)));
+        }
+
+        /// <summary>
+        /// Freezing a day E1 is free on keeps its open task off E1, who could take it before and
+        /// can again once the day is unfrozen; the shift on Monday stays free to change.
+        /// </summary>
+        [Fact]
+        public async Task FreezingAFreeDayKeepsItsOpenTaskOff()
+        {
+            var (view, row, roster) = await OpenAsync(2);
+            TimeBlock monday = roster.Problem.FindTask("T1");
+            TimeBlock tuesday = roster.Problem.FindTask("T2");
+            Assert.True(row.Record.CanTakeTask(tuesday));
+
+            main.CellMenu(view, 0, 1, "Freeze");
+
+            Assert.True(row.Record.Definition.IsDayFixed(1));
+            Assert.False(row.Record.Definition.IsDayFixed(0));
+            Assert.Empty(row.Record.Definition.FixedAssignments);
+            Assert.Contains(tuesday, row.Record.Definition.Exclusions);
+            Assert.DoesNotContain(monday, row.Record.Definition.Exclusions);
+            Assert.False(row.Record.CanTakeTask(tuesday));
+            Assert.True(row.Record.IsRemovable(row.Record.FindChain(monday)));
+
+            main.CellMenu(view, 0, 1, "Unfreeze");
+
+            Assert.False(row.Record.Definition.IsDayFixed(1));
+            Assert.Empty(row.Record.Definition.Exclusions);
+            Assert.True(row.Record.CanTakeTask(tuesday));
         }
 
         /// <summary>
         /// Unassign all takes every shift off the roster but a frozen one, and the penalty the
-        /// roster keeps is the one it scores from scratch.
+        /// roster keeps is the one it scores from scratch. Freezing Tuesday does not save the
+        /// shift on Monday.
         /// </summary>
         [Theory]
-        [InlineData(false, 2000)]
-        [InlineData(true, 1000)]
-        public async Task UnassignAllKeepsFrozenShifts(bool frozen, double penalty)
-        {
-            var (view, row, roster) = await OpenAsync();
-            Assert.Equal(1000, roster.Score, 6);
-            if (frozen)
+        [InlineData(1, null, 2000)]
+        [InlineData(1, 0, 1000)]
+        [InlineData(2, 1, 2000)]
+        public async Task UnassignAllKeepsFrozenShifts(int secondDay, int? frozenDay, double penalty)
+        {
+            var (view, row, roster) = await OpenAsync(secondDay);
+            Assert.Equal(1000, roster.Score, 6);
+            if (frozenDay.HasValue)
             {
-                main.CellMenu(view, 0, 0, "Freeze");
+                main.CellMenu(view, 0, frozenDay.Value, "Freeze");
             }
 
             main.CellMenu(view, 0, 3, "Unassign all");
 
-            Assert.Equal(frozen, roster.IsAssigned(roster.Problem.FindTask("T1").Rank));
+            Assert.Equal(frozenDay == 0, roster.IsAssigned(roster.Problem.FindTask("T1").Rank));
+            Assert.False(roster.IsAssigned(roster.Problem.FindTask("T2").Rank));
             Assert.Equal(penalty, roster.Score, 6);
             roster.Evaluate();
             Assert.Equal(penalty, roster.Score, 6);
@@ -111,6 +150,10 @@
             main.ClickButton(dialog, "OK");
             await main.Shown<MessageDialog>();
 
+            Assert.True(roster.IsAssigned(roster.Problem.FindTask("T1").Rank));
+            Assert.True(roster.IsAssigned(roster.Problem.FindTask("T2").Rank));
+            Assert.Equal(0, roster.Score, 6);
+            roster.Evaluate();
             Assert.Equal(0, roster.Score, 6);
             Assert.DoesNotContain(main.Window.children, c => c is SolverProgressWindow);
         }
@@ -118,13 +161,49 @@
         /// <summary>
         /// E1 can work only one of the two Monday tasks, so the run (toolbar Solve) would use its
         /// whole time limit; Cancel in the progress window stops it (the run ends within the wait)
-        /// and closes the window.
+        /// and closes the window. The roster it leaves has E1 on one of the two, whichever it is.
         /// </summary>
         [Fact]
         public async Task CancelInTheProgressWindowStopsTheRun()
         {
-            await OpenAsync();
-
+            var (_, _, roster) = await OpenAsync();
+
+            await RunAndCancelAsync();
+
+            Assert.NotEqual(
+                roster.IsAssigned(roster.Problem.FindTask("T1").Rank),
+                roster.IsAssigned(roster.Problem.FindTask("T2").Rank));
+            Assert.Equal(1000, roster.Score, 6);
+            roster.Evaluate();
+            Assert.Equal(1000, roster.Score, 6);
+        }
+
+        /// <summary>
+        /// The run leaves a frozen day alone: with Tuesday frozen T2 may not go to E1, so it stays
+        /// unassigned, the run goes on until it is cancelled, and E1 keeps T1 on Monday.
+        /// </summary>
+        [Fact]
+        public async Task SolvingLeavesAFrozenDayAlone()
+        {
+            var (view, row, roster) = await OpenAsync(2);
+            main.CellMenu(view, 0, 1, "Freeze");
+
+            await RunAndCancelAsync();
+
+            Assert.True(row.Record.Definition.IsDayFixed(1));
+            Assert.True(roster.IsAssigned(roster.Problem.FindTask("T1").Rank));
+            Assert.False(roster.IsAssigned(roster.Problem.FindTask("T2").Rank));
+            Assert.Equal(1000, roster.Score, 6);
+            roster.Evaluate();
+            Assert.Equal(1000, roster.Score, 6);
+        }
+
+        /// <summary>
+        /// Starts a run of up to 600 seconds from the toolbar, cancels it in the progress window
+        /// and waits for its end; the progress window must be gone by then.
+        /// </summary>
+        private async Task RunAndCancelAsync()
+        {
             main.ClickCentre(main.Window.toolBar.Items[10]);
             TimeLimitDialog dialog = await main.Shown<TimeLimitDialog>();
             dialog.TimeLimitBox.Text = "600";
